The push notification tests should fail when the service shows one message more than once. Today the washing machine test only looks for the text on the screen, so two copies, or extra words after the text, still pass. The test with the message that is no JSON does compare the new notifications, but a copy that arrives a moment later, or the same notification listed twice, goes unnoticed there. Each published message must be seen to give exactly one notification with exactly its text, and a message that is sent a second time must show once more.

The class summary says that each message published on the topic shows as a notification, and I read that as one message, one notification. The tests are looser than that. They establish that the expected text turns up, but neither of them reliably notices a second copy, which is the fault a user would find most annoying on a phone.

The washing machine test is the weaker of the two. It publishes one message and then asserts that the screen contains "notification: Wasmachine: Programma klaar". Assert.Contains on a string is a substring check. A screen with that line twice passes, and so does a screen where the line goes on after "klaar". Nothing in the test looks at the notifications themselves.

The test for the message that is no JSON does look at them, but two things blunt its check. The first is Except. It is a set operation, so it yields each distinct element only once. Say the phone held A before and now holds A, B and B, where both B entries are the same object or compare equal. Notifications().Except(before) then gives just B, the comparison with the single expected text succeeds, and the doubling is lost before the assertion ever sees it.

The second is timing. The list is read directly after the screen assertion, and ScreenShowing probably returns as soon as the text is there. If a copy follows 200 ms after the first notification, the list still holds one entry when it is read, and the test passes. A doubled delivery would most likely look exactly like this, with two handlers or two connections each showing the message in their own time.

For the first problem I want a difference that respects counts. AddedSince takes the current list and removes one entry for each notification that was there before. With A before and A, B, B now, it returns B, B, so the comparison sees two texts where one is expected and fails. I also consider filtering with a Contains on the earlier list, which keeps doubles among new entries. It would still drop an earlier notification that is shown a second time as the same object, and removing one by one covers that as well.

For the second problem the tests have to wait a little after the first appearance. SettledSince polls every 100 ms and returns once something has been added and the added notifications have not changed for the quiet time, which I set at two seconds. In the example with the copy after 200 ms, the second entry restarts the quiet time, both entries come back, and the assertion fails as it should. If nothing is ever added, it gives up after 15 s and returns an empty list, which fails against the expected text too.

A further message sent as an end marker would avoid the fixed wait, and for a single handler working in order that would do. It proves nothing when the copy comes through a second connection, because order between two connections is not guaranteed. It would also assume that the earlier notification is still listed after the marker shows, and that need not hold if the app reuses one notification id. Waiting for quiet needs neither assumption. The price is about two extra seconds for each check, which I accept in tests that already go through a real broker.

The quiet time does not make the check absolute. A copy that arrives more than two seconds after the last change still escapes the test that caused it. On a loopback broker such a delay seems unlikely, and a longer wait would slow every good run. Keeping the value in one named field with a comment on its purpose makes it easy to adjust.

In the washing machine test I keep the screen assertion, because it is the check that the notification is visible to the user at all. Next to it comes an exact comparison of what was added since a snapshot taken before publishing. Two copies now give two texts and fail, and a text with extra words fails because whole strings are compared. The expected form, device name, colon and event name, is the one that the CV-ketel comparison already uses.

Counting also makes another case worth pinning down. When the same message is published again, it is a new event and should show again. A service that hid doubles by ignoring text it has already shown would satisfy the stricter checks and still be wrong. The additional test sends one dryer message, expects one notification, takes a new snapshot, sends the identical message and expects exactly one more. The screen is no help there, since the first copy already contains the text, and this is why SettledSince itself waits until something has been added.

That second step should hold whether the phone keeps both notifications or replaces the older one. If both stay, removing the snapshot leaves the new one. If the new one replaces the old, the snapshot entry is simply not found in the current list, and the new one remains. This does assume that the app builds a fresh Notification for each message and that two such objects do not compare equal. That is probably so, but it should be checked if this test ever fails with an empty list.

No existing check becomes looser. Both screen assertions stay as they are, and the comparison for the message that is no JSON keeps its expected value but gets its actual value from the count-aware, settled list. That also helps that test's own purpose, since a stray notification from the broken message has two more seconds to appear and be caught. The class summary should say that a message gives one notification and only one, because that is now what the tests hold the service to.

@@ -18,13 +18,19 @@
     /// The push-notification job: with a login stored on the phone, the boot broadcast starts the
     /// app's notification service, which signs in to the MQTT broker (MQTTnet's server, on a free
     /// loopback port given to the app through SMARTHOME_MQTT) and subscribes to the user's push
-    /// topic; each message published there shows as a notification.
+    /// topic; each message published there shows as one notification, and only one.
     /// </summary>
     public class PushNotificationJobs
     {
         private const string Topic = "/users/jansen/in/push_notifications/";
 
         private static readonly Lazy<MqttServer> Broker = new Lazy<MqttServer>(StartBrokerAndBoot);
+
+        /// <summary>
+        /// How long the added notifications must stay as they are before a test judges them: a
+        /// second copy of a message would come shortly after the first, not together with it.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Once per run, like one phone: the broker (which takes only jansen's login), a login
@@ -96,14 +102,66 @@
 
         private static List<Notification> Notifications() => Device.Run(() => Device.Notifications.ToList());
 
+        /// <summary>
+        /// The notifications of now without those of before, taken off one by one: what is there
+        /// twice counts twice, where a set operation like Except would make it one.
+        /// </summary>
+        private static List<Notification> AddedSince(List<Notification> before)
+        {
+            var added = Notifications();
+            foreach (var notification in before)
+                added.Remove(notification);
+            return added;
+        }
+
+        /// <summary>
+        /// The texts of the notifications added since before, once there are any and they have
+        /// stayed the same for the quiet time, or as they are after 15 s.
+        /// </summary>
+        private static List<string> SettledSince(List<Notification> before)
+        {
+            var end = DateTime.Now.AddSeconds(15);
+            var added = AddedSince(before);
+            var lastChange = DateTime.Now;
+            while ((added.Count == 0 || DateTime.Now - lastChange < Quiet) && DateTime.Now < end)
+            {
+                Thread.Sleep(100);
+                var latest = AddedSince(before);
+                if (!latest.SequenceEqual(added))
+                {
+                    added = latest;
+                    lastChange = DateTime.Now;
+                }
+            }
+            return added.Select(n => n.ToString()).ToList();
+        }
+
         [Fact]
         public void PushMessage_ShowsANotificationWithTheDeviceAndWhatHappened()
         {
             _ = Broker.Value;
+            var before = Notifications();
 
             Publish("wasmachine", "{\"device_name\": \"Wasmachine\", \"code_name\": \"Programma klaar\", \"code_event\": \"switch\"}");
 
             Assert.Contains("notification: Wasmachine: Programma klaar", ScreenShowing("notification: Wasmachine: Programma klaar"));
+            Assert.Equal(new[] { "Wasmachine: Programma klaar" }, SettledSince(before));
+        }
+
+        [Fact]
+        public void PushMessage_SentAgain_ShowsOnceMore()
+        {
+            const string payload = "{\"device_name\": \"Droger\", \"code_name\": \"Zeef reinigen\", \"code_event\": \"switch\"}";
+            _ = Broker.Value;
+            var before = Notifications();
+
+            Publish("droger", payload);
+            Assert.Equal(new[] { "Droger: Zeef reinigen" }, SettledSince(before));
+
+            // The screen has the text already, so only the notifications tell the second from the first.
+            var afterFirst = Notifications();
+            Publish("droger", payload);
+            Assert.Equal(new[] { "Droger: Zeef reinigen" }, SettledSince(afterFirst));
         }
 
         [Fact]
@@ -117,8 +175,7 @@
             Publish("cv", "{\"device_name\": \"CV-ketel\", \"code_name\": \"Storing verholpen\", \"code_event\": \"boiler\"}");
 
             Assert.Contains("notification: CV-ketel: Storing verholpen", ScreenShowing("notification: CV-ketel: Storing verholpen"));
-            var added = Notifications().Except(before).ToList();
-            Assert.Equal(new[] { "CV-ketel: Storing verholpen" }, added.Select(n => n.ToString()));
+            Assert.Equal(new[] { "CV-ketel: Storing verholpen" }, SettledSince(before));
         }
     }
 }
